The Alabama unemployment totaler asks the data provider for the employee tax rate, the ESA rate and the ESA-included flag again for every company it processes. None of these values depends on the company, so a filing that covers many Alabama companies makes three needless provider round trips per company. The totaler should read those settings once per run and reuse them. The totals it returns, their order and values, and the payment check errors must stay exactly as today. A run with no companies should still return an empty list without touching the provider's parameters.

GetTotals loops over whatever `dataProvider.CompaniesForState(state)` returns. At the top of each pass it reads the company's ID, name and `SutaTaxRate` from the company dictionary. It then calls `dataProvider.GetEParameterDecimal("EmployeeTaxRate")`, `GetEParameterDecimal("EmploymentsecurityAssessmentRate")` and `GetEParameterBoolean("IsESARateIncludedInSutaTaxRate")`. The existing comment already says what is wrong here: these reads take no company argument but run for every company. With N companies that is 3N parameter lookups where three would do. Provider calls are the expensive part of this method. Each one probably goes through a data layer or web service, while the rest of the loop body is plain decimal arithmetic and list appends.

The remaining per-company provider traffic is seven `TotalLiability` calls, one `TotalPaymentHistory`, four `CountEmployeesForStateColumn` and three `TotalEmployeesForStateColumn`. All of those are keyed by `companyId` and cannot be shared across companies. The parameter reads are the only loop-invariant work, so they are the part to remove from the per-company cost.

The obvious fix is to hoist the three reads above the `foreach`, but that changes behaviour in one case. When the provider returns no companies, the code today never reads a parameter and returns an empty list. The method's summary even promises that nothing is added to `additionalErrors` in that case. If a parameter lookup can fail, say because the parameter is not configured, a hoisted read would turn a quiet empty result into an exception. So I load the values lazily. Three locals and a `rateParametersLoaded` flag are declared before the loop. The first pass through the loop fills them, and later passes reuse them. This also keeps the order of failures inside the first company the same. The company ID, name and SUTA rate are still read from the dictionary before any parameter read, so a missing "CompanyID" key still throws `KeyNotFoundException` before the provider is asked for rates, just as now.

The locals start as `0m`, `0m` and `false`. No code reads them before the flag is set, because the load block sits right after the SUTA rate read and ahead of every use. Later uses are the ESA adjustment and the "Employee Tax Rate" and "Employment Security Assessment Rate" entries. The per-company `sutaTaxRate` stays a loop-local variable. Only the subtraction of `esaRate` reads the shared value, so each company still gets its own adjusted rate. With ESA included, a company with SUTA 2.70 and ESA 0.06 still reports 2.64. A second company with SUTA 3.10 reports 3.04, and no extra parameter read is needed for it.

The one assumption is that the provider returns the same parameter value however many times it is asked within a run. The calls take only a name, and nothing in the loop changes provider state between companies, so this is probably true. Still, it needs checking against the provider implementation in case parameter reads depend on some current-company context set during enumeration. If they did, the existing comment calling them company-independent would already be wrong.

I also tidy the totals arithmetic. `totalDue` today re-adds employer, employee and ESA tax and subtracts credits, repeating exactly what `netTax` computed one line earlier. Building `totalDue` as `netTax + totalPenalty + totalPreviousUnderpayment + totalInterest` removes the duplicate sum. It also makes the relationship stated in the comment visible in the code. Decimal addition of currency amounts at this scale is exact, so grouping the terms this way gives the same value. The comment's own example still holds: employer 100, employee 20, ESA 5 and credits 10 give netTax 115, and 115 plus penalty 3, underpayment 0 and interest 2 gives totalDue 120 under both forms.

I considered pre-sizing the `totals` list, since each company appends a fixed run of 19 entries. The return type of `CompaniesForState` is not something I want to depend on here, though, and the only thing the loop relies on is that it can be enumerated. Materialising it or casting it to get a count would add a new assumption for a small gain. Growing `Capacity` by 19 per company would force a reallocation on every pass, which is worse than the list's own doubling. So the list stays as it is.

Two comments become inaccurate and need updating. The file header says that for each company the code reads the SUTA, employee and ESA rates. It now needs to say that the employee rate, ESA rate and flag are read once, when the first company is reached, while the SUTA rate is still per company. The method summary about the empty case gains the point that no rate parameters are read then. The in-loop comment about repeated reads is replaced by one that describes the one-time load.

Callers see no difference in output. The entries, their labels, values, `companyId` tags, `TotalType`s and order are unchanged. `ValidatePaymentsEqualLiabilities` is still called once per company, after that company's entries, with the same `totalDue`, `paymentsTotal`, `additionalErrors` and `companyName`. The only observable change is how often the provider is asked for the three parameters.

A test should use a fake provider that counts parameter calls and returns, say, three companies. It should assert that each of the three parameters is requested exactly once and that the returned 57 entries match a run against the current code. A second case with zero companies should assert an empty list, an untouched `additionalErrors` and zero parameter calls. A third case, with the ESA flag true, should pin the per-company adjusted "Employer Tax Rate" for two companies with different SUTA rates.

@@ -2,9 +2,11 @@
  * Builds the per-company summary totals for Alabama unemployment filings and checks each company's
  * payments against the amount due. The three Supports methods and Priority describe which requests
  * the totaler answers: Filing submissions only, the "Unemployment" atlas type, and exactly the
- * "US-AL" jurisdiction. GetTotals walks the companies returned for state "AL". For each one it
- * reads the SUTA, employee and ESA rates and removes the ESA rate from the SUTA rate when the
- * parameter says it is included. It then pulls liability totals by category, derives net tax and
+ * "US-AL" jurisdiction. GetTotals walks the companies returned for state "AL". The employee rate,
+ * the ESA rate and the ESA-included flag do not depend on the company, so they are read from the
+ * provider once, when the first company is reached. For each company it reads the SUTA rate and
+ * removes the ESA rate from it when the parameter says it is included. It then pulls liability
+ * totals by category, derives net tax and
  * total due, and appends a fixed run of EFPTotal entries before handing the amounts to EFPCore for
  * the payment comparison.
  */
@@ -75,8 +77,8 @@
 
         /// <summary>
         /// Returns one flat list holding a block of entries for every Alabama company, with the
-        /// blocks told apart by companyId. If the provider returns no companies, the list is empty
-        /// and nothing is added to additionalErrors.
+        /// blocks told apart by companyId. If the provider returns no companies, the list is empty,
+        /// nothing is added to additionalErrors and no rate parameters are read.
         /// </summary>
         public List<EFPTotal> GetTotals(
             IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
@@ -91,6 +93,14 @@
             // A single list collects the entries of all companies in loop order.
             List<EFPTotal> totals = new List<EFPTotal>();
 
+            // The rate parameters take no company argument, so they are read from the provider
+            // only once, on the first company, and reused for every later company. They are not
+            // read at all when the provider returns no companies.
+            bool rateParametersLoaded = false;
+            decimal employeeTaxRate = 0m;
+            decimal esaRate = 0m;
+            bool isEsaRateIncluded = false;
+
             foreach (Dictionary<string, object> companyInfo in dataProvider.CompaniesForState(state))
             {
                 // Direct casts throw KeyNotFoundException if the key is absent and
@@ -98,11 +108,15 @@
                 string companyId = (string)companyInfo["CompanyID"];
                 string companyName = (string)companyInfo["CompanyName"];
                 decimal sutaTaxRate = companyInfo.GetDecimal("SutaTaxRate");
-                // These parameter reads take no company argument but are repeated for every
-                // company in the loop.
-                decimal employeeTaxRate = dataProvider.GetEParameterDecimal("EmployeeTaxRate");
-                decimal esaRate = dataProvider.GetEParameterDecimal("EmploymentsecurityAssessmentRate");
-                bool isEsaRateIncluded = dataProvider.GetEParameterBoolean("IsESARateIncludedInSutaTaxRate");
+                // Load the company-independent rate parameters on the first company only; the
+                // company dictionary reads above still happen first, as before.
+                if (!rateParametersLoaded)
+                {
+                    employeeTaxRate = dataProvider.GetEParameterDecimal("EmployeeTaxRate");
+                    esaRate = dataProvider.GetEParameterDecimal("EmploymentsecurityAssessmentRate");
+                    isEsaRateIncluded = dataProvider.GetEParameterBoolean("IsESARateIncludedInSutaTaxRate");
+                    rateParametersLoaded = true;
+                }
 
                 // With an ESA rate included, a company SUTA rate of 2.70 and an ESA rate of 0.06
                 // give a reported Employer Tax Rate of 2.64.
@@ -130,7 +144,9 @@
                 // underpayment and interest. Example: employer 100, employee 20, ESA 5 and credits
                 // 10 give netTax 115; adding penalty 3, interest 2 and underpayment 0 gives
                 // totalDue 120.
-                decimal totalDue = totalEmployerTax + totalEmployeeTax + totalESATax + totalPenalty + totalPreviousUnderpayment + totalInterest - totalCredits;
+                // totalDue builds on netTax instead of summing the tax categories and credits a
+                // second time.
+                decimal totalDue = netTax + totalPenalty + totalPreviousUnderpayment + totalInterest;
                 // Payments are limited to the "Unemployment" atlas type and are compared against
                 // totalDue, not netTax.
                 decimal paymentsTotal = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
